The cache settings for a URL prefix describe their timing rules only in comments: the absolute reload uses just hour, minute and second, and data expire once the time since last access exceeds the sliding expiration. Code that wants to act on them must reinterpret the raw values. Let the settings themselves answer when the next sliding, absolute or overall earliest reload falls after a given load, and whether data last accessed at a given moment have expired. Disabled reloads and non-positive reload intervals yield no reload time; a non-positive expiration never expires data. The existing settings stay as they are.

The class describes itself as holding values only, and the timing properties bear that out. SlidingReload, AbsoluteReload and SlidingExpiration are plain TimeSpan auto-properties, yet two of them carry real rules in their comments. AbsoluteReload says that only hour, minute and second are used, and SlidingExpiration spells out a comparison against the last access time. Nothing in the properties applies either rule, so a consumer that reads the value and forgets the comment gets a different schedule from the one documented.

The absolute reload shows this best. Suppose AbsoluteReload is 1.03:00:00.500 and the data were loaded on 2 March at 01:00. Today the property returns the whole span, and adding it to the load date gives 3 March 03:00:00.500, with the day and the milliseconds both taking part. The documented reading is 03:00:00 as a time of day, so the right answer is 2 March 03:00:00. With GetNextAbsoluteReload that is what comes back, because it rebuilds the span from Hours, Minutes and Seconds before adding it to the date.

I want the rules next to the values they interpret, as methods that take the relevant moments as arguments. Reading the clock inside the class would make the answers harder to test and would force a choice between local and UTC time that the settings do not express. Another option is to normalise in the AbsoluteReload setter, but then the property would no longer return what was assigned, which could surprise code that reads the value back or saves it. Computed properties are less attractive too: the settings are probably filled or written by some serializer, and methods do not enter into that.

The absolute calculation has one boundary that matters. If the load happens exactly at 03:00:00, the next reload must be the following day, otherwise a reload that just ran would be due again at once. So the candidate on the same day counts only when it is strictly later than the given moment; on equality it moves forward one day. Zero is a legitimate value here, since it means midnight, so only AbsoluteReloadEnabled decides whether there is an answer at all.

The sliding reload is different: zero is what an unset TimeSpan holds, and an interval of zero would make every entry due for reload the moment it is loaded. I treat zero and negative intervals as having no next reload, just like a disabled flag. A very large span such as TimeSpan.MaxValue is a natural way to say never, and adding it to a DateTime throws, so I compare against the distance to DateTime.MaxValue first and return null when the sum would not fit.

For the overall answer I take the last load as the single reference point for both kinds and return the earlier result. With SlidingReload at 6 hours, AbsoluteReload at 03:00 and both enabled, a load on 2 March at 10:00 gives 16:00 that day, because the absolute time is only reached the next morning. A load at 22:00 gives 3 March 03:00, since the sliding one would fall at 04:00. Measuring from the load rather than from the current time also means that a missed reload shows up as a moment in the past, which the caller can treat as overdue.

Expiration follows the comment literally: now minus last access, strictly greater than SlidingExpiration. With 20 minutes configured, an entry untouched for exactly 20 minutes is still good, and one second later it is expired. The one decision I add is for zero or less, where the literal rule would drop data almost immediately after every access. I read that as no expiration configured and say so in the comment. Whether existing cache code already treats zero differently still has to be checked before it moves over to this method.

Nothing existing changes shape: the properties around these places keep their names, types and plain accessors, so code that sets or reads them behaves as before. The class summary does need rewording, because values that are only held is no longer the full story, although they are still not validated. A negative AbsoluteReload therefore remains a meaningless time of day. The arithmetic is on plain wall-clock values, so both moments passed to IsExpired should be of the same kind, and daylight saving shifts are not compensated.

Tests should pin down the boundaries: a load before, exactly at and after the absolute time, a span with days and milliseconds, and a disabled flag giving null. On the sliding side they should cover zero and TimeSpan.MaxValue. For the combined answer I would test each kind alone, neither, and both with either one winning, and for expiration exactly at the limit, just past it, and with a zero setting.

@@ -10,8 +10,8 @@
 namespace Raldator.DataCore.RequestServer.Core
 {
     /// <summary>
-    /// Cache and credential settings for one URL prefix; the values are only held here, not
-    /// validated.
+    /// Cache and credential settings for one URL prefix. The values are not validated; the
+    /// reload and expiration rules that follow from them are evaluated here.
     /// </summary>
     public class HttpCacheSettings
     {
@@ -46,14 +46,46 @@
         public TimeSpan SlidingReload { get; set; }
 
         /// <summary>
+        /// Returns the next sliding reload after the given load, or null if it is disabled, not positive or out of range.
+        /// </summary>
+        public DateTime? GetNextSlidingReload(DateTime lastLoad)
+        {
+            if (!SlidingReloadEnabled || SlidingReload <= TimeSpan.Zero || SlidingReload > DateTime.MaxValue - lastLoad)
+                return null;
+
+            return lastLoad + SlidingReload;
+        }
+
+        /// <summary>
         /// Absolute cache reloading exactly at this time(only hour, minute and second are used).
         /// </summary>
         public TimeSpan AbsoluteReload { get; set; }
 
         /// <summary>
+        /// Returns the first absolute reload strictly after the given load, or null if it is disabled.
+        /// </summary>
+        public DateTime? GetNextAbsoluteReload(DateTime lastLoad)
+        {
+            if (!AbsoluteReloadEnabled)
+                return null;
+
+            TimeSpan timeOfDay = new TimeSpan(AbsoluteReload.Hours, AbsoluteReload.Minutes, AbsoluteReload.Seconds);
+            DateTime next = lastLoad.Date + timeOfDay;
+            return next > lastLoad ? next : next.AddDays(1);
+        }
+
+        /// <summary>
         /// If the data are requested and the actual time - last access time > SlidingExpiration, than the requested data are deleted from the cache.
         /// </summary>
         public TimeSpan SlidingExpiration { get; set; }
+
+        /// <summary>
+        /// Determines, whether data last accessed at the given time are expired. Without a positive SlidingExpiration they never expire.
+        /// </summary>
+        public bool IsExpired(DateTime lastAccess, DateTime now)
+        {
+            return SlidingExpiration > TimeSpan.Zero && now - lastAccess > SlidingExpiration;
+        }
 
         /// <summary>
         /// Specifies whether authentication should use the default credentials of the caller.
@@ -70,5 +102,20 @@
         /// Basic authentication information.
         /// </summary>
         public BasicAuthentication Authentication { get; set; }
+
+        /// <summary>
+        /// Returns the earliest sliding or absolute reload after the given load, or null if there is none.
+        /// A result in the past means that the reload is overdue.
+        /// </summary>
+        public DateTime? GetNextReload(DateTime lastLoad)
+        {
+            DateTime? sliding = GetNextSlidingReload(lastLoad);
+            DateTime? absolute = GetNextAbsoluteReload(lastLoad);
+
+            if (sliding == null)
+                return absolute;
+
+            return absolute == null || sliding < absolute ? sliding : absolute;
+        }
     }
 }
